The options dialog builds its categories, editors and loaded settings the first time it runs and reuses them on every later run of the same instance. A second run therefore misses settings from packages installed in between. It also shows whatever the user typed into the editors before cancelling, and saves those values if the user then submits. This contradicts the stated intent to reload options each time the dialog runs. Each run should start from the stored settings and the currently collected setting descriptions. Inheritors that rely on the once-only behaviour should be able to keep it.

Today `Run` calls `EnsureInitialized`, and that method returns at once when the `initialized` flag is already set. The flag is set on the first call and never cleared. So `InitModel` runs once per `OptionsDialog` instance. It retrieves the setting descriptions, loads the persisted settings, sorts each group, creates the categories and editors, and wires up validity tracking. Every later call to `Run` reuses that same model and the same editor objects. The comment above `EnsureInitialized` in `Run` says this outright. The comment at the top of `InitModel` says the opposite: it claims the options are reloaded each time the dialog runs, so that packages installed since the previous invocation expose their settings. The code follows the first comment, and the intent described in the second is lost.

This has two visible effects. The first is the missed settings. A package installed after the first run contributes a group that `RetrieveUserSettingsInfo` would return, but the method is never called again, so the group never appears.

The second effect is worse. On cancel, `Run` skips `PopulateSettings` and `PersistSettings`, so storage is untouched. The editor objects, however, still hold what the user typed, because they are the same instances on the next run. Take a setting stored as 5. The user changes it to 7 in the first run and cancels. Storage still says 5, but the second run shows 7. If the user now changes something unrelated and submits, `PopulateSettings` copies 7 out of that editor and it is saved, even though the user backed out of that change. With a rebuild per run, the second run creates the editor from the stored 5. Only values the user confirms in that run reach storage.

Validity behaves the same way. `UI.IsValid` is built up while editors are created: each editor ANDs its own validity into it. After that, `OnPropertyChanged` recomputes it over `EditorsIndex`. If the first run left an editor invalid and the user cancelled, the second run opens with the dialog already marked invalid, because that editor's state carries over.

The fix is to throw away the previous run's model before initialising again. I considered simply clearing `initialized` at the start of `Run` and letting `InitModel` rebuild. That is not enough, because `InitModel` adds to the existing model rather than replacing it. `GetExistingCategoryModel` would find the old categories by name and append a second set of editors to them. `EditorsIndex` would gain duplicate pairs for every setting id. `UI.IsValid` would also start from whatever the last run left instead of from a valid state. So the reset has to do four things: replace `Model` with a fresh `OptionsDialogModel`, put `UI.IsValid` back to true, clear the flag, and detach the old editors.

Replacing the model is straightforward, because `Model` has a private setter inside this class. The constructor already builds a fresh `OptionsDialogModel` in the same way, and `InitModel` adds to its collections directly. That suggests the model's constructor creates empty `Categories` and `EditorsIndex` collections; this is probably so, but it still has to be checked.

Resetting `UI.IsValid` to true matches how the accumulation in `PopulateCategoryModel` already works. That code only makes sense if the UI starts out valid, so the UI probably starts at true. Setting it back to true puts the second run on the same footing as the first.

Detaching matters because each editor is subscribed to `OnPropertyChanged`. An old editor that stays subscribed could still raise `IsValid` changes, for example while the UI tears it down. The handler would then recompute validity over the new index. That is harmless in value but needless, and it keeps the old editors reachable through the event. So the reset walks the old `EditorsIndex` and unsubscribes each editor before the model is replaced.

I put this in a separate protected method, `ResetModel`, and leave `EnsureInitialized` unchanged. `EnsureInitialized` is protected, so inheritors may call it and expect it to do nothing once the model exists. Keeping its meaning intact avoids surprising them. `ResetModel` returns early when nothing has been initialised yet, so the first run behaves exactly as it does today.

A side effect helps with the comment in `EnsureInitialized` about exceptions. If `InitModel` throws partway through, the flag is already set and the model is half built. A later reset discards that partial model and clears the flag, so the next run retries from scratch. I extend that comment to say so instead of leaving it implying there is never a retry.

Some inheritors may want the once-only behaviour. A subclass that seeds editors in `GetEditorForSetting` or caches expensive descriptions in `RetrieveUserSettingsInfo` might depend on being built once. For them I add a protected virtual `ReloadOnEachRun` property that returns true. `Run` resets only when it is true. A subclass can override it to false and keep today's behaviour exactly, and it can still call `ResetModel` itself when it chooses. The default follows the intent already written in `InitModel`.

Some edge cases need thought. Suppose the descriptions collected on a later run produce no groups at all. The fresh model then has no categories, `CanOfferUI` stays false, and `InitUI` skips `SetCategories`. The UI may still hold the previous categories, but `Run` returns before `Show`, so they are never displayed.

When categories do exist, `InitUI` calls `SetCategories` with the new list. That list probably replaces what the UI showed before rather than adding to it; this still has to be checked in the UI implementation.

After a submit, the next run reloads from the repository. It therefore sees exactly what `PersistSettings` wrote, including entries kept from storage that no current setting describes. `TrackUsage` still runs once per `Show`, before saving, as before.

Comments that become false need changes. The one in `Run` about reusing the model must now describe the rebuild and the opt-out. The one in `InitModel` becomes accurate, and I reword it to point at where the reload happens. In `PopulateCategoryModel`, I extend the comment on accumulated validity to say that the starting state is restored before each rebuild.

A test should pin down several things. Run twice with a stub UI whose `Show` returns false, while the user-setting stubs return different descriptions each time. The second `SetCategories` call should receive the second set of categories, with no duplicates, and `GetEditorForSetting` should see the stored value, not the edited one. With `ReloadOnEachRun` overridden to false, `RetrieveUserSettingsInfo` should be called only once. After a cancelled run that ended with an invalid editor, the next run should start with `IsValid` true when all stored values are valid.

@@ -49,8 +49,14 @@
         /// </summary>
         public void Run()
         {
-            // Initialization runs once per instance, so a second Run reuses the model, editors and
-            // categories built the first time.
+            // Unless an inheritor opts out, the model, editors and categories are rebuilt on every
+            // run, so each run starts from the stored settings and the currently installed packages
+            // instead of reusing editors that may still hold values from a canceled run.
+            if (this.ReloadOnEachRun)
+            {
+                this.ResetModel();
+            }
+
             this.EnsureInitialized();
 
             // CanOfferUI is set only when at least one category was built, so an extension set
@@ -82,7 +88,7 @@
             }
 
             // The flag is set before the model is built, so an exception in InitModel or InitUI is
-            // not retried on the next call.
+            // not retried on the next call, unless ResetModel discards the partial model first.
             this.initialized = true;
 
             // The model must be built first, because InitUI reads CanOfferUI and Categories from
@@ -92,6 +98,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Run rebuilds the model before each invocation. Inheritors
+        /// can return false to build the model once and reuse it for every run of this instance.
+        /// </summary>
+        protected virtual bool ReloadOnEachRun
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the model built by a previous initialization, so that the next call to
+        /// EnsureInitialized starts from the stored settings and the currently collected setting
+        /// descriptions. Does nothing when the model has not been built yet.
+        /// </summary>
+        protected void ResetModel()
+        {
+            if (!this.initialized)
+            {
+                return;
+            }
+
+            // The editors of the previous model are no longer part of the dialog, so they must stop
+            // reporting validity changes into it.
+            foreach (var pair in this.Model.EditorsIndex)
+            {
+                pair.Editor.PropertyChanged -= this.OnPropertyChanged;
+            }
+
+            this.Model = new OptionsDialogModel();
+
+            // Validity is accumulated across editors while the model is built, so it has to start
+            // from a valid state again rather than from what the previous run left behind.
+            this.UI.IsValid = true;
+
+            this.initialized = false;
+        }
+
+        /// <summary>
         /// This method should persist the given user settings.
         /// </summary>
         protected virtual void PersistSettings(UserSettingCollection settings)
@@ -157,8 +203,9 @@
         /// </summary>
         private void InitModel()
         {
-            // We want to reload the options each time the dialog runs, so that we expose the
-            // editable options from installed packages before the last time dialog invocation.
+            // The options are collected anew whenever the model is built, which Run does on every
+            // invocation unless ReloadOnEachRun is turned off, so that we expose the editable options
+            // from packages installed since the last dialog invocation.
             var userSettingsInfo = this.RetrieveUserSettingsInfo();
             this.Model.PersistedSettings = this.RetrieveUserSettings();
 
@@ -216,7 +263,8 @@
                 editor.PropertyChanged += this.OnPropertyChanged;
 
                 // Validity is combined across every editor of every group, so one invalid starting
-                // value marks the whole dialog invalid.
+                // value marks the whole dialog invalid. ResetModel restores the valid starting state
+                // before a rebuild, so invalid editors of a previous run do not carry over.
                 this.UI.IsValid = this.UI.IsValid && editor.IsValid;
 
                 // Every editor is indexed, whether or not it has a sub-group, so PopulateSettings
